Screens that listen for user data changes hear about a reload from the server, but not about gold, spar or action values adjusted locally, so they can show stale numbers until the next load. Let callers of the set and add operations for money and action ask for listeners to be told about the new values. Calls that do not ask must stay silent, as today.

When a user already exists, Load applies the JSON with SetData and then invokes onValueChanged with the user. SetMoney, AddMoney, SetAction and AddAction write to the same data object and stop there. Anything that redraws from onValueChanged therefore misses a local change and keeps the old number until another load arrives. A caller probably cannot work around this, because onValueChanged looks like an event and only the declaring class can raise one.

I want this to be opt-in. Raising the event on every local change would be simpler, but existing callers get silence today, and some may adjust several values in a row or refresh their own view afterwards. AddAward, which sits right below these methods, already takes a trailing _isUpdate that defaults to false, so I use the same name, position and default on all four. Existing source calls compile unchanged and notify nobody. The one thing to check is whether any of these methods is passed as a delegate, since optional parameters do not help there.

The null check and invocation from Load move into a small private RaiseValueChanged, so a load and a local change notify in the same way. Load still calls it right after SetData, so its order and its argument stay the same. I leave the separate OnValueChanged delegate to Load: it is probably meant to carry the server JSON, and a local adjustment has none to pass on.

Take a user with gold 100 and spar 5. Today AddMoney(50, 2) leaves 150 and 7, and no handler runs. With the new parameter that same call behaves identically, while AddMoney(50, 2, true) also leaves 150 and 7 and then calls the handlers once, after both currencies are written, so no listener sees a half-applied change. Likewise, with action at 10, AddAction(-3, true) stores 7 and then notifies. A caller who changes only gold through SetMoney can write SetMoney(80, -1, true), and spar keeps its value because -1 still means unchanged.

SetMoney(-1, -1, true) changes nothing but still notifies. I accept that, because Load does not compare old and new values either, and the flag is an explicit request. If no user has been loaded, that particular call would hand listeners a null user, whereas the other three methods fail on the data access before they reach the notification. Asking for an update before the first load is a caller mistake, so I add no special handling. Tests should pin down that each method is silent by default, that it raises exactly once with the flag set, that the handler already sees the final values, that having no subscribers is harmless, and that a second Load still raises onValueChanged once.

@@ -55,10 +55,7 @@
 		else
 		{
 			this.data.SetData(jsonData);
-			if (this.onValueChanged != null)
-			{
-				this.onValueChanged(this.data);
-			}
+			this.RaiseValueChanged();
 		}
 		if (this.OnValueChanged != null)
 		{
@@ -156,7 +153,7 @@
 		return false;
 	}
 
-	public void SetMoney(int _gold = -1, int _spar = -1)
+	public void SetMoney(int _gold = -1, int _spar = -1, bool _isUpdate = false)
 	{
 		// -1 is the value that leaves a currency unchanged, so a currency cannot be set to -1
 		// here.
@@ -168,24 +165,51 @@
 		{
 			this.data.spar = _spar;
 		}
-	}
-
-	public void AddMoney(int _gold = 0, int _spar = 0)
+		if (_isUpdate)
+		{
+			this.RaiseValueChanged();
+		}
+	}
+
+	public void AddMoney(int _gold = 0, int _spar = 0, bool _isUpdate = false)
 	{
 		this.data.gold += _gold;
 		this.data.spar += _spar;
-	}
-
-
-	public void SetAction(int _action)
+		if (_isUpdate)
+		{
+			this.RaiseValueChanged();
+		}
+	}
+
+
+	public void SetAction(int _action, bool _isUpdate = false)
 	{
 		this.data.action = _action;
-	}
-
-	public void AddAction(int _action)
+		if (_isUpdate)
+		{
+			this.RaiseValueChanged();
+		}
+	}
+
+	public void AddAction(int _action, bool _isUpdate = false)
 	{
 		this.data.action += _action;
-	}
+		if (_isUpdate)
+		{
+			this.RaiseValueChanged();
+		}
+	}
+
+	// Raises onValueChanged only. The OnValueChanged delegate is left to Load, because a local
+	// change has no raw JSON to pass on.
+	private void RaiseValueChanged()
+	{
+		if (this.onValueChanged != null)
+		{
+			this.onValueChanged(this.data);
+		}
+	}
+
 	public void AddAward(JsonData _obj, bool _isUpdate = false)
 	{
 	}
